Most cars run the same tyres and wheels front and rear, yet R79 CSF session data makes the operator enter every description twice, which invites a mismatch in the record. Offer an option, off by default, that carries the front tyre make, dimensions, model and wheel dimensions over to the rear, both when switched on and whenever a front value changes afterwards. Front values still blank at switch-on must not wipe rear entries. Tyre pressures stay separate, rear values stay editable by hand, and the option itself need not be saved with the session.

The session data keeps front and rear descriptions in separate strings, and each front setter deals only with its own end. Setting FrontTyreMake writes the frontTyreMake field and raises the notification for that one name; nothing in that step touches the rear. FrontTyreDimensions, FrontTyreModel and FrontWheelDimensions follow the same shape. For a car with four identical corners, the operator therefore has to type four descriptions a second time, and nothing ties the second copy to the first.

That matters because these values describe the vehicle under test. A slip in the repeated entry leaves a record claiming different tyres front and rear when there were none, and no later step can tell a typing error from a genuine mixed fitment. The class already has everything needed to avoid this: both ends live in one object, and every front change passes through a setter. The missing piece is a way for the operator to say that the rear is the same.

I want this to be an explicit choice, not automatic behaviour. Cars with staggered fitments exist, and existing code that sets a front value today expects only the front to move. A boolean that starts at false gives exactly that: with the option off, each front setter skips the new step and does what it does now. R79CsfCondition takes this type both as a generic argument and as a constructor parameter, and an extra public property disturbs neither.

I call the property CopyFrontToRear because that is literally what it does. A name promising that both ends always match would be a stronger claim than I intend to honour. The rear setters stay as they are, so a rear value typed by hand while the option is on is accepted and stands until the corresponding front value next changes. Blocking or reverting such an entry would be surprising in a data class, and switching the option off silently because of it would be worse.

The alternative I considered is having the rear getters return the front field while the option is on. That avoids copying, but it hides the stored rear value behind a flag, and switching the flag off would make an old rear value reappear. It would also require extra rear notifications to be raised by hand. Copying through the rear setters keeps the rear a plain stored value, so whatever reads it for storage or display gets the real thing.

Going through the rear properties instead of writing the rear fields is deliberate. A direct field write would change the data without telling a bound view, which would go on displaying the old rear text. The rear setters probably follow the same pattern as the front ones, skipping unchanged values and notifying otherwise, so the copy inherits that behaviour without repeating it four times over.

Order matters a little. In each front setter I place the copy after the front field is written and before the front notification. A listener reacting to the rear change then already finds the new front value, and a listener reacting to the front change finds the rear brought along. If the copy came after the front notification, a handler reading both ends would briefly see them differ, and that is precisely the state the option is there to prevent.

Switching on needs its own treatment, because the front values may have been entered earlier. Waiting for the next front change would leave the rear stale and make the option look broken, so turning it on copies straight away. A front string that is null or empty at that moment most likely means nobody has filled it in yet, so I leave the matching rear value alone. Otherwise one tick of a box could erase something the operator had typed. Once the option is on, clearing a front value is a deliberate change and is carried across like any other.

Take FrontTyreDimensions set to "205/55 R16" on a new instance. Under the present lines the front field takes that text, one notification goes out, and the rear stays null. With the option on, the same call also puts "205/55 R16" in RearTyreDimensions before the front notification. With the option off, the result is the same as today. Now suppose the front make is null, the rear make is "MakeA", and the option is switched on: the rear keeps "MakeA". If the front make is then set to "MakeB", both ends read "MakeB".

Pressures are left out on purpose. Front and rear pressures commonly differ even when the tyres are identical, since the axle loads differ, so copying them would replace a correct figure with a plausible wrong one. The remark on the new property says so, because someone reading the four copied values might otherwise take the missing pressures for an oversight.

I also leave the new property without the SessionData attribute that marks the stored values. The rear descriptions are kept in their own right, so a reloaded session has the right data whether or not the option was used. Storing the flag would add an entry to the session format, and it could do harm: if a load assigned the flag and the front values after the rear ones, the copy would overwrite a hand-edited rear value. The attribute is probably what selects the properties to save, which is worth confirming before relying on it.

Tests should pin down the default first: a new instance reports false, and setting each front value leaves its rear partner alone. With the option on, each of the four front values should reach its own partner and no other, which catches a crossed assignment, and a front pressure should not move the rear one. Switching on with a mix of filled and blank front values covers the protective case, and switching off should leave the rear as it stands. A listener that reads both ends during the front notification fixes the ordering.

@@ -128,6 +128,11 @@
     /// </summary>
     private string rearWheelDimensions;
 
+    /// <summary>
+    /// Whether front tyre and wheel descriptions are copied to the rear; not stored itself
+    /// </summary>
+    private bool copyFrontToRear;
+
     #endregion
 
         #region Additional Fields
@@ -531,6 +536,59 @@
     #region Tyre Properties
 
     /// <summary>
+    /// Gets or sets a value indicating whether the front tyre make, dimensions and model and the
+    /// front wheel dimensions are copied to the rear. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Not marked as session data, since the rear values are stored in their own right. Tyre
+    /// pressures are never copied. A rear value can still be set directly; it stands until the
+    /// matching front value next changes.
+    /// </remarks>
+    public bool CopyFrontToRear
+    {
+      get
+      {
+        return this.copyFrontToRear;
+      }
+
+      set
+      {
+        if (this.copyFrontToRear == value)
+        {
+          return;
+        }
+
+        this.copyFrontToRear = value;
+        if (value)
+        {
+          // A front value not entered yet must not wipe a rear value that has been. The rear
+          // setters are used rather than the fields, so that listeners are notified.
+          if (!string.IsNullOrEmpty(this.frontTyreMake))
+          {
+            this.RearTyreMake = this.frontTyreMake;
+          }
+
+          if (!string.IsNullOrEmpty(this.frontTyreDimensions))
+          {
+            this.RearTyreDimensions = this.frontTyreDimensions;
+          }
+
+          if (!string.IsNullOrEmpty(this.frontTyreModel))
+          {
+            this.RearTyreModel = this.frontTyreModel;
+          }
+
+          if (!string.IsNullOrEmpty(this.frontWheelDimensions))
+          {
+            this.RearWheelDimensions = this.frontWheelDimensions;
+          }
+        }
+
+        this.OnPropertyChanged("CopyFrontToRear");
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the front tyre make for storage
     /// </summary>
     [SessionData]
@@ -549,6 +607,13 @@
         }
 
         this.frontTyreMake = value;
+        // The rear is updated before the front notification, so a listener reading both ends in
+        // its handler sees them in step.
+        if (this.copyFrontToRear)
+        {
+          this.RearTyreMake = value;
+        }
+
         this.OnPropertyChanged("FrontTyreMake");
       }
     }
@@ -595,6 +660,11 @@
         }
 
         this.frontTyreDimensions = value;
+        if (this.copyFrontToRear)
+        {
+          this.RearTyreDimensions = value;
+        }
+
         this.OnPropertyChanged("FrontTyreDimensions");
       }
     }
@@ -641,6 +711,11 @@
         }
 
         this.frontTyreModel = value;
+        if (this.copyFrontToRear)
+        {
+          this.RearTyreModel = value;
+        }
+
         this.OnPropertyChanged("FrontTyreModel");
       }
     }
@@ -735,6 +810,11 @@
         }
 
         this.frontWheelDimensions = value;
+        if (this.copyFrontToRear)
+        {
+          this.RearWheelDimensions = value;
+        }
+
         this.OnPropertyChanged("FrontWheelDimensions");
       }
     }
